The ADPD view cannot survive a bad configuration file. If NPOINT_FFT, RATE_FFT or SAMPLE_AVERAGE is not a whole number, or NPOINT_FFT falls outside the FFT sample control's range, the constructor throws. Because the view's single instance is built in a static field, that failure takes the whole view down. A missing SAMPLE_AVERAGE also silently turns the average into 0.

Each unusable setting should instead fall back to a sensible value: the designer FFT count, 0 for the FFT rate, and 10 for the sample average. An out-of-range FFT count should be clamped. The view should keep a readable list of every setting it ignored or adjusted, so the host can show it.

The constructor reads four application settings straight after InitializeComponent and the screen clamp. NPOINT_FFT, RATE_FFT and SAMPLE_AVERAGE each go through System.Convert.ToInt32 on the raw AppSettings string. TIMEGRAPH_COUNT is only stored as a string. The comments next to those lines already name the failure modes. A value that is not numeric throws a FormatException. A nonzero count outside the NumericUpDown's Minimum and Maximum throws an ArgumentOutOfRangeException when it is assigned to num_FFTSamples.Value. A missing SAMPLE_AVERAGE replaces the field's initial 10 with 0. Convert.ToInt32 also throws an OverflowException for a number too large for an int, and a FormatException for an empty or all-whitespace value.

These failures matter more than usual because of how the view is created. The program holds its ADPD view in a static readonly field initialised with new ADPD(). An exception escaping the constructor therefore surfaces as a TypeInitializationException the first time that type is touched. Every later access fails the same way. So one mistyped value in the configuration file makes the ADPD view unusable for the rest of the session, and the message says nothing about which setting caused it.

I want every integer setting to go through one reader with the same rules. A missing key quietly takes a fallback. A value that does not parse, or that is below an allowed minimum, also takes the fallback but leaves a message behind instead of throwing. I use int.TryParse(string, out int) because it applies the same rules as Convert.ToInt32(string): NumberStyles.Integer with the current culture, so an optional sign and surrounding white space are accepted. It returns false where Convert would throw, which covers empty values and overflow. The reader also passes back the raw text through an out parameter. That keeps strSAMPLECOUNT, strRATE_FFT and strSampleAverage holding exactly what they hold today: the configuration text, or null for a missing key.

I considered wrapping the existing block in a try/catch. That only tells me that something failed. It cannot give a per-setting fallback, it cannot tell a missing key from a bad one, and a failure in NPOINT_FFT would skip reading the settings after it. A per-setting reader keeps each decision local and leaves the settings independent.

The fallbacks follow what the current lines do, except where that behaviour is the bug. NPOINT_FFT falls back to 0. The existing code already treats zero as "leave the control at its designer value", so a missing or broken count behaves like a missing one does today. Its minimum is 0, so a negative count is reported and ignored rather than handed to the control. RATE_FFT falls back to 0 with a minimum of 0. A missing key gives 0 exactly as before. I do not know its upper bound here, so I only reject negatives.

SAMPLE_AVERAGE is the setting whose behaviour changes on purpose. A missing key, or an explicit value below 1, now keeps the built-in 10 instead of producing 0. An average of zero samples has no meaning, and other code probably divides by it. I lift the 10 into a DEFAULT_SAMPLE_AVERAGE constant so the field initialiser and the fallback cannot drift apart.

The FFT sample count needs a second step beyond parsing. The control's range comes from the designer, so a whole number can still be out of range. A new ApplyFFTSampleCount method does nothing for zero. For any other count it compares the value, as a decimal, against num_FFTSamples.Minimum and Maximum and clamps it to the nearer bound. If it clamps, it records a message naming the range and the value used. Then it assigns the control. It also writes the clamped value back into SAMPLECOUNT, so the field never disagrees with the control. Today that disagreement cannot arise, because an out-of-range value throws before it can. Once clamping exists it could, and later code probably reads SAMPLECOUNT expecting the control's value. The assignment to Value still happens at the same point after InitializeComponent, so the constructor's note about ordering remains true and any ValueChanged handling fires as it does now.

TIMEGRAPH_COUNT stays a string, because other parts of the view probably convert it later. Passing a garbage string through would just move the exception somewhere else. A missing key already yields null, and the rest of the view copes with null today. So a value that is not a whole number of zero or more is reported and replaced by null, meaning it is treated exactly like a missing key. A usable value is returned unchanged, character for character, so nothing downstream sees a different string for a valid configuration.

The messages collect in a private readonly list and are exposed as a public read-only collection. Each message names the view, the key, the raw text, what was wrong, and what was used instead. I do not show a message box from the constructor. The instance is created during static initialisation, often before any window exists. Popping UI there would be worse than the current silent crash, whereas the host can read the collection once the view is on screen. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes along. The constructor's explanatory comments describe the old throwing behaviour or the old zero default. They need rewriting so they do not keep describing failures that no longer happen.

Two examples show the difference. With NPOINT_FFT set to "abc", the current lines throw a FormatException from Convert.ToInt32. The static instance then fails to initialise and the view never appears. Under the new lines, ReadIntSetting returns 0, strSAMPLECOUNT still holds "abc", and ApplyFFTSampleCount leaves the designer value in place. The collection holds one message saying the setting is not a whole number and 0 was used. With SAMPLE_AVERAGE absent, the current code sets SAMPLE_AVERAGE to 0 and strSampleAverage to null. The new code leaves SAMPLE_AVERAGE at 10, leaves strSampleAverage null, and records nothing, because a missing key is not an error.

For a valid configuration nothing observable changes, apart from a SAMPLE_AVERAGE explicitly set to 0 or below, which now becomes 10 with a message. NPOINT_FFT "512", RATE_FFT "25" and TIMEGRAPH_COUNT "300" give SAMPLECOUNT 512 (if the control's range admits it), RATE_FFT 25, and the string "300", exactly as today, with an empty warning collection.

Tests should cover these cases. A missing key yields the fallback and no warning. Non-numeric, empty, whitespace-only and overflowing values yield the fallback and exactly one warning. A negative NPOINT_FFT leaves the designer value. Counts just below Minimum and just above Maximum clamp, and SAMPLECOUNT matches the control afterwards. SAMPLE_AVERAGE of "0" becomes 10 with a warning. A malformed TIMEGRAPH_COUNT becomes null while a valid one is passed through unchanged. Constructing the view with every setting broken must not throw.

@@ -2,13 +2,16 @@
  * A Windows Forms view for an ADPD device, exported through MEF as an IViewsInterface and built on
  * TemplateViewClass. The constructor builds the designer controls, shrinks the view to fit the
  * primary screen, turns on calibration and reads FFT and averaging settings from the application
- * configuration. It then fills several integer lists with consecutive values. FFT_Pane_initialize
+ * configuration. A setting that is missing or unusable falls back to a built-in value instead of
+ * stopping construction, and every ignored or adjusted setting is recorded in
+ * ConfigurationWarnings. It then fills several integer lists with consecutive values. FFT_Pane_initialize
  * sets up two ZedGraph panes for the slot A and slot B FFT plots. The many fields hold shared
  * device and transfer objects, per-slot per-channel FFT data, ZedGraph line and text objects, and
  * the view's mode and filter state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -136,13 +139,22 @@
 
         private string strSampleAverage = "";
         private string strSAMPLECOUNT = "";
+        /// <summary>
+        /// Raw TIMEGRAPH_COUNT text. It is null when the key is missing or when its value is not a
+        /// whole number of zero or more; a usable value is kept exactly as configured.
+        /// </summary>
         private string strTIMEGRAPH_COUNT = "";
         private List<int> cb64Values1 = new List<int>();
         private List<int> cb64Values2 = new List<int>();
         private List<int> cb256Values1 = new List<int>();
         private List<int> cb256Values2 = new List<int>();
 
-        private int SAMPLE_AVERAGE = 10;
+        /// <summary>
+        /// Built-in sample average, used when SAMPLE_AVERAGE is missing, is not a whole number or is
+        /// below 1.
+        /// </summary>
+        private const int DEFAULT_SAMPLE_AVERAGE = 10;
+        private int SAMPLE_AVERAGE = DEFAULT_SAMPLE_AVERAGE;
         private List<int> minLengthValues = new List<int>();
         private List<int> cb16Values1 = new List<int>();
         private int timeX1X2Y1Y2_A = 0;
@@ -229,6 +241,10 @@
         public volatile bool SlotgbUpdated = false;
         public volatile bool SlotfrUpdated = false;
         private int SAMPLECOUNT = 0;
+        /// <summary>
+        /// Configured RATE_FFT; zero when the setting is missing, is not a whole number or is
+        /// negative.
+        /// </summary>
         private int RATE_FFT = 0;
         private string strRATE_FFT = "";
         private int dec_rate;
@@ -302,6 +318,12 @@
         public bool is_overlap_enabled = false;
         public bool OprSelect = false;
         private bool is_leave_triggers = false;
+
+        /// <summary>
+        /// Messages describing application settings that were ignored or adjusted while the view
+        /// was constructed.
+        /// </summary>
+        private readonly List<string> m_configWarnings = new List<string>();
         #endregion
 
         //Controls
@@ -399,6 +421,16 @@
         private MetroLabel lbl_SampleCount;
         #endregion
 
+        /// <summary>
+        /// Problems found in the application settings while the view was constructed, one message
+        /// per setting that was ignored or adjusted. The collection is empty when every setting was
+        /// usable or simply missing.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfigurationWarnings
+        {
+            get { return m_configWarnings.AsReadOnly(); }
+        }
+
         public ADPD()
         {
             // Both properties are cleared before InitializeComponent runs, so the view begins with
@@ -420,28 +452,28 @@
 
             m_AllowCalibration = true;                                         // Calibration Enabled
 
-            // AppSettings returns null for a missing key, and Convert.ToInt32 turns a null string
-            // into 0. A value that is not numeric makes Convert.ToInt32 throw a FormatException,
-            // which stops the constructor.
-            strSAMPLECOUNT = System.Configuration.ConfigurationManager.AppSettings["NPOINT_FFT"];
-
-            SAMPLECOUNT = System.Convert.ToInt32(strSAMPLECOUNT);
-            // A count of zero leaves the FFT sample control at its designer value. A nonzero count
-            // outside the control's Minimum and Maximum makes the NumericUpDown throw an
-            // ArgumentOutOfRangeException.
-            if (SAMPLECOUNT != 0) num_FFTSamples.Value = SAMPLECOUNT;
-
-            strRATE_FFT = System.Configuration.ConfigurationManager.AppSettings["RATE_FFT"];
-            RATE_FFT = System.Convert.ToInt32(strRATE_FFT);
-
-            strSampleAverage = System.Configuration.ConfigurationManager.AppSettings["SAMPLE_AVERAGE"];
-            // The result replaces the field's initial value of 10, so a missing SAMPLE_AVERAGE key
-            // sets the average to 0.
-            SAMPLE_AVERAGE = System.Convert.ToInt32(strSampleAverage);
-
-            // This setting is kept only as a string and is not converted here; it is null when the
-            // key is missing.
-            strTIMEGRAPH_COUNT = System.Configuration.ConfigurationManager.AppSettings["TIMEGRAPH_COUNT"];
+            // Each integer setting is read through ReadIntSetting. A missing key quietly takes the
+            // fallback. A value that is not a whole number, or that is below the allowed minimum,
+            // also takes the fallback and adds an entry to ConfigurationWarnings instead of
+            // throwing, so a bad configuration file no longer stops the view from being built.
+            // The str* fields still receive the raw configuration text, or null for a missing key.
+            SAMPLECOUNT = ReadIntSetting("NPOINT_FFT", 0, 0, out strSAMPLECOUNT);
+            // A count of zero leaves the FFT sample control at its designer value. Any other count
+            // is clamped into the control's Minimum and Maximum, and SAMPLECOUNT follows the
+            // value the control ends up holding.
+            ApplyFFTSampleCount(SAMPLECOUNT);
+
+            RATE_FFT = ReadIntSetting("RATE_FFT", 0, 0, out strRATE_FFT);
+
+            // A missing or unusable SAMPLE_AVERAGE keeps the built-in average of
+            // DEFAULT_SAMPLE_AVERAGE; an explicit value must be at least 1.
+            SAMPLE_AVERAGE = ReadIntSetting("SAMPLE_AVERAGE", DEFAULT_SAMPLE_AVERAGE, 1, out strSampleAverage);
+
+            // This setting is kept only as a string and is not converted here. It is null when the
+            // key is missing, and a value that is not a whole number of zero or more is reported
+            // and treated the same way as a missing key.
+            strTIMEGRAPH_COUNT = NormalizeTimeGraphCount(
+                System.Configuration.ConfigurationManager.AppSettings["TIMEGRAPH_COUNT"]);
 
             int i;
             // The lists start empty and are filled once per view instance, so each one ends up
@@ -475,6 +507,106 @@
             {
                 cb64Values2.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer application setting. A missing key returns fallback without comment.
+        /// A value that does not parse as a whole number, or that is below minimum, also returns
+        /// fallback and records a configuration warning instead of throwing. rawValue receives the
+        /// text exactly as it stands in the configuration, or null when the key is missing.
+        /// </summary>
+        private int ReadIntSetting(string key, int fallback, int minimum, out string rawValue)
+        {
+            rawValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                return fallback;
+            }
+
+            int parsed;
+            // int.TryParse accepts the same text as Convert.ToInt32 (current culture, optional
+            // sign and surrounding white space) but reports failure instead of throwing, which
+            // also covers empty values and numbers that do not fit in an int.
+            if (!int.TryParse(rawValue, out parsed))
+            {
+                AddConfigurationWarning(key, rawValue, "is not a whole number", "using " + fallback);
+                return fallback;
+            }
+
+            if (parsed < minimum)
+            {
+                AddConfigurationWarning(key, rawValue, "is below the minimum of " + minimum, "using " + fallback);
+                return fallback;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Copies a configured FFT sample count into num_FFTSamples. Zero leaves the designer value
+        /// in place. Any other count outside the control's Minimum and Maximum is clamped to the
+        /// nearer bound and reported. SAMPLECOUNT is then set to the value the control holds, so
+        /// the field and the control never disagree.
+        /// </summary>
+        private void ApplyFFTSampleCount(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            decimal requested = count;
+            decimal applied = requested;
+            if (applied < num_FFTSamples.Minimum)
+            {
+                applied = num_FFTSamples.Minimum;
+            }
+            else if (applied > num_FFTSamples.Maximum)
+            {
+                applied = num_FFTSamples.Maximum;
+            }
+
+            if (applied != requested)
+            {
+                AddConfigurationWarning("NPOINT_FFT", count.ToString(),
+                    "is outside the range " + num_FFTSamples.Minimum + " to " + num_FFTSamples.Maximum,
+                    "using " + applied);
+            }
+
+            num_FFTSamples.Value = applied;
+            SAMPLECOUNT = decimal.ToInt32(applied);
+        }
+
+        /// <summary>
+        /// Checks the raw TIMEGRAPH_COUNT text. Null stays null. A value that is not a whole number
+        /// of zero or more is reported and replaced by null, the same as a missing key; a usable
+        /// value is returned unchanged.
+        /// </summary>
+        private string NormalizeTimeGraphCount(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(rawValue, out parsed) || parsed < 0)
+            {
+                AddConfigurationWarning("TIMEGRAPH_COUNT", rawValue, "is not a whole number of zero or more", "ignoring it");
+                return null;
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Records one message for ConfigurationWarnings naming the view, the setting, its raw
+        /// value, what was wrong with it and what was used instead.
+        /// </summary>
+        private void AddConfigurationWarning(string key, string rawValue, string problem, string outcome)
+        {
+            m_configWarnings.Add(string.Format("{0}: setting {1} = \"{2}\" {3}; {4}.",
+                m_viewName, key, rawValue, problem, outcome));
         }
 
         /// <summary>
